The production package asks for four category columns per asset, but anyone reading the stored table has to know that layout by heart: how many categories there are, in which order they come, and in which order the assets were requested. Code that wants one category of one asset must repeat that arithmetic and goes silently wrong if the layout changes. The package should be able to say which column, counted from zero, holds a given category item for a given asset, and answer -1 when that combination was not requested. The request itself must stay exactly as it is.

Create lays out the columns in a fixed pattern. For every asset it puts one item on axis 0 and one on axis 1, each with SpanAlong 4, and then adds the items 51686150, 28164119, 28164120 and 28164123 on axis 2. The header comment says that Proccess forces the returned table to the requested dimensions, so the table stored in DataTable should have its columns in exactly that order. The class therefore holds all the knowledge needed to find a figure, but it offers none of it.

The cause is that the layout exists only as a sequence of AddItem calls. The four category numbers are literals inside the loop, the span is a separate literal written twice, and nothing records which asset came first. A reader of the table has to rebuild the position as asset position times four plus category position, with its own copy of the order. The package manager already tests for ValuationToolProductionPackage and returns it under that type, so a public method on this class is reachable by whoever receives it there.

I want one description of the layout that both the request and the lookup use. The category items move into a static array, and Create loops over it in the same order as the present calls. The count becomes a constant that also sizes the array, so the compiler rejects an initializer with more or fewer entries. A constant is also the safest thing to hand to SpanAlong, because a constant 4 converts wherever the literal 4 does, while an array length might need a cast depending on the type of that property.

The other route is to let the lookup search the assets list directly. I decide against it because that list is probably still in the hands of whoever built the package, and it could be reordered or extended after the request has gone out. The answer would then describe a layout that was never requested. Instead, Create notes each asset ID as it adds that asset's columns, and the lookup reads only those notes. Starting a fresh list on each Create keeps a second call from stacking new IDs on top of old ones.

Take two assets with IDs 7 and 9. Under the present lines axis 2 gets eight items, and the figure for category 28164120 of asset 9 sits at position 6, which the caller must work out alone. Under the new lines the same eight items are added in the same order, and GetColumnIndex for asset 9 and 28164120 finds asset position 1 and category position 2, hence 1 * 4 + 2 = 6. For asset 7 and 28164123 it gives 3.

The misses need a clear answer. An asset that was not part of the request, or a category outside the four, gives -1, the convention that IndexOf already follows. Before Create has run the list of IDs is empty, so every lookup gives -1 rather than failing. If the same asset is in the list twice, the first set of columns is returned; both sets ask for the same thing, so that seems a fair choice. The lookup does not depend on Recieved, since the position is settled once the columns are laid out.

Array.IndexOf needs the System namespace, so that import comes in. The comment in the loop has to speak of the shared items rather than a hard-coded four, and the header should mention the lookup next to its explanation of Create and Proccess. Existing members keep their names and signatures, and the production item, the spans and the category order are what they are today.

A test should pin down the positions for two assets across all four categories, 0 to 7 without gaps, and the -1 answers for an unknown asset, an unknown category and a package on which Create has not run. It is also worth reordering the asset list after Create and checking that the answers do not move. Create sends over a live connection, so such a test probably needs some stand-in for that; this still has to be checked.

@@ -3,8 +3,10 @@
  * three-axis column dimension, sends a TableRequestPackage over ClientConnection.Connection and
  * exposes the request's RequestId. Proccess takes the returned DataTable, forces both of its
  * dimensions to the ones requested, and then marks the package received. Create must run before
- * Proccess, because Proccess uses the dimension that Create builds.
+ * Proccess, because Proccess uses the dimension that Create builds. GetColumnIndex gives the
+ * position in that column dimension of one category of one asset.
  */
+using System;
 using System.Collections.Generic;
 using WelleLia.CubeBrowser.Data;
 using WelleLia.CubeBrowser.Package;
@@ -17,6 +19,15 @@
         private DataDimension rowDimension;
         private PackedSplitField commercialitySplitField;
         private List<ValuationToolAsset> assets;
+        // IDs of the assets in the order Create gave them columns; empty until Create has run.
+        private List<uint> columnAssetIds = new List<uint>();
+
+        // The category items on axis 2, in the order they are requested for every asset.
+        private const int CategoryCount = 4;
+        private static readonly uint[] CategoryItems = new uint[CategoryCount]
+        {
+            51686150, 28164119, 28164120, 28164123
+        };
 
         public bool Recieved { get; private set; }
         public long RequestId { get; private set; }
@@ -39,16 +50,19 @@
             this.dimension.AxisList.Add(new DataAxis { Item = 0 });
             this.dimension.AxisList.Add(new DataAxis { Item = 28164114 });
 
+            this.columnAssetIds = new List<uint>();
             foreach (ValuationToolAsset asset in assets)
             {
-                // Each asset adds one item on axis 0 and one on axis 1, both with SpanAlong 4,
-                // then four category items on axis 2; two assets give 2, 2 and 8 items.
-                this.dimension.AddItem(new DataAxisItem { Item = (uint)asset.Id, SpanAlong = 4 }, 0);
-                this.dimension.AddItem(new DataAxisItem { Item = ValuationToolPackageManager.ProductionID, SpanAlong = 4 }, 1);
-                this.dimension.AddItem(new DataAxisItem { Item = 51686150}, 2);
-                this.dimension.AddItem(new DataAxisItem { Item = 28164119 }, 2);
-                this.dimension.AddItem(new DataAxisItem { Item = 28164120 }, 2);
-                this.dimension.AddItem(new DataAxisItem { Item = 28164123 }, 2);
+                // Each asset adds one item on axis 0 and one on axis 1, both spanning the
+                // CategoryItems that follow on axis 2; two assets give 2, 2 and 8 items.
+                uint assetId = (uint)asset.Id;
+                this.columnAssetIds.Add(assetId);
+                this.dimension.AddItem(new DataAxisItem { Item = assetId, SpanAlong = CategoryCount }, 0);
+                this.dimension.AddItem(new DataAxisItem { Item = ValuationToolPackageManager.ProductionID, SpanAlong = CategoryCount }, 1);
+                foreach (uint category in CategoryItems)
+                {
+                    this.dimension.AddItem(new DataAxisItem { Item = category }, 2);
+                }
             }
 
             PackedValueField valueProduction = new PackedValueField(ValuationToolPackageManager.ProductionID);
@@ -70,5 +84,19 @@
 
             this.Recieved = true;
         }
+
+        // Gives the column of one category of one asset, counted from 0 along the column
+        // dimension that Create builds, or -1 if Create did not request that combination.
+        public int GetColumnIndex(ValuationToolAsset asset, uint category)
+        {
+            int assetIndex = this.columnAssetIds.IndexOf((uint)asset.Id);
+            int categoryIndex = Array.IndexOf(CategoryItems, category);
+            if (assetIndex < 0 || categoryIndex < 0)
+            {
+                return -1;
+            }
+
+            return assetIndex * CategoryCount + categoryIndex;
+        }
     }
 }
